Commands can only be added or removed with the New and Remove buttons. With many commands in the list, a user working from the keyboard has to leave the list each time. Pressing Delete or Insert in the command list should remove or add a command, with the same limits as the buttons.

The command list only responds to selection changes, drawing and mouse clicks. Adding goes through btn_New_Click and removing goes through btn_Remove_Click, and both are reachable only by clicking. The list already has the focus while a user moves through commands with the arrow keys, so Delete and Insert are the natural keys for these two actions. Today neither key does anything there.

I route both keys to the existing button handlers rather than calling NewItem or repeating the removal logic. btn_New_Click already enforces the 128-command cap and shows Resources.ExceedMaxCMD. btn_Remove_Click already clears LastSelIndex, removes the command from config, renumbers Index and reselects. Going through them keeps one code path. I register the KeyDown handler in the constructor next to the other listBox setup. That way the designer file stays as it is, and the handler stays in the file with the logic it uses.

The keys must not do what the buttons would not allow. For Insert I check btn_New.Enabled, because SetControlEnable can disable it. Delete needs more care. The selection handler enables btn_Remove when more than one command exists, but it does not disable it again when the count drops back to one while an item is still selected. Checking btn_Remove.Enabled alone could therefore let Delete remove the last command. So Delete also requires listBox.Items.Count > 1 and a selected index of at least 0. I set e.Handled so the key does nothing else once handled.

Example: with three commands and the second selected, Delete does nothing today. With the new handler it removes that command, renumbers the third to Index 2 and selects position 1. With a single command, Delete does nothing, as before. Insert with 128 commands shows the limit message, as the button does. A test should check that a single remaining command cannot be deleted with the key and that Insert respects the 128 cap.

@@ -60,6 +60,8 @@
 
             listBox.DisplayMember = "Display";
             listBox.ValueMember = "id";
+            // Delete and Insert in the list act like the Remove and New buttons.
+            listBox.KeyDown += listBox_KeyDown;
         }
 
         private void InitLocalString()
@@ -535,6 +537,28 @@
 
         }
 
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys follow the same limits as the buttons, and the last command is never
+            // removed.
+            if (e.KeyCode == Keys.Delete)
+            {
+                if (btn_Remove.Enabled && listBox.SelectedIndex >= 0 && listBox.Items.Count > 1)
+                {
+                    btn_Remove_Click(btn_Remove, EventArgs.Empty);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                if (btn_New.Enabled)
+                {
+                    btn_New_Click(btn_New, EventArgs.Empty);
+                }
+                e.Handled = true;
+            }
+        }
+
         private void numeric_from_ValueChanged(object sender, EventArgs e)
         {
             this.textBox_range.Text = GetRangeString();
